Several products can be stored under the same folder path, but a lookup from path to product only ever gives back one of them, and which one depends on enumeration order. For a product's own folder beneath the stored path, we can ask whether it is in the collection but not which product it belongs to. Callers should be able to get every product stored at a given path, and every product that a given folder belongs to, with an empty result when there is none. The existing lookups must keep giving the answers they give today.

The map goes from product name to folder path, so a product has at most one path, while a path can belong to any number of products. GetProductForFolderPath filters the pairs by exact path and ends in FirstOrDefault, so when two products share a path it returns one and silently drops the other. Sharing is unlikely to be a rare corner: Presenter calls AddToCollection with folder.Name and rootFolder.FolderPath, which suggests that sibling product folders under one root are all stored with that root's path.

The second gap is in IsFolderInCollection. It accepts a folder in two ways: its path equals a stored path, or it equals a stored path run through EnsureEndsWith with a backslash and followed by the product name. In the second case the loop knows exactly which pair matched, yet it returns only true. A caller that wants the product has to rebuild the path by the same rule, or split the folder path by hand.

Take a map where Alpha and Beta are both stored with \\Mail\Products. Today GetProductForFolderPath for \\Mail\Products gives just one name, Alpha if that pair is enumerated first. For a folder whose path is \\Mail\Products\Beta, IsFolderInCollection says true, but GetProductForFolderPath returns null, because no stored value equals that longer path. With the new lookups, GetProductsForFolderPath on \\Mail\Products gives both Alpha and Beta, and GetProductsForFolder on the \\Mail\Products\Beta folder gives only Beta. This assumes EnsureEndsWith appends the backslash when it is missing, as its name says.

I want two lookups because there are two different questions. GetProductsForFolderPath takes a string and matches stored paths only, so it is the plural of GetProductForFolderPath and uses the same Equals comparison. GetProductsForFolder takes an IFolder and applies the wider rule that IsFolderInCollection uses. Widening the existing single lookup to cover product folders would turn a null into a name for current callers, so I leave its query alone and only add a comment pointing to the plural form.

The wider rule must not exist twice, or the yes/no answer and the list of products could drift apart. I move it into a private static IsFolderOfProduct that takes one pair and a path, and both IsFolderInCollection and GetProductsForFolder use it. Then the folder is in the collection exactly when the list for it is not empty. The two passes in IsFolderInCollection become a single Any: the method only reports whether some pair matches either way, so checking both forms pair by pair gives the same boolean as checking all stored paths first.

One corner does shift. A null stored path makes pair.Value.Equals throw, and the present first pass reaches it before any product folder is tried, unless a stored path matches earlier. With a single pass, a product-folder match on an earlier pair returns true before the null is reached. I accept that, since a null path is not a meaningful entry and the result in that case is the correct one.

Both new lookups end in ToList, so a caller can add or remove products while walking the result without upsetting the enumeration, and no match gives an empty list, not null. GetProductsForFolder uses one Where with the combined rule instead of joining two queries, so a pair that satisfied both forms would still appear only once. Comparison stays exact and case-sensitive, in line with the Equals calls already there. The header comment says that the reverse lookups return the first match, which would no longer hold for all of them, so it has to name which ones do.

Tests should pin down two products sharing a path and both coming back, a product folder yielding only its own product, and an unknown path yielding an empty list. It is also worth checking a stored path that already ends in a backslash, and asserting that IsFolderInCollection is true for the stored path and for the product folder, and false for an unrelated sibling such as \\Mail\Products\Gamma.

@@ -1,7 +1,8 @@
 /*
  * Keeps a map from product name to folder path and answers lookups over it in both directions.
  * Keys are unique, so each product has at most one path, but several products may share a path.
- * The reverse lookups then return whichever match the dictionary enumerates first.
+ * GetProductForFolderPath and GetFullFolderPath then return whichever match the dictionary
+ * enumerates first; GetProductsForFolderPath and GetProductsForFolder return every match.
  * StripPrefixFromFolderPath and IsFolderInCollection relate a full folder path back to a stored
  * product path.
  */
@@ -60,8 +61,17 @@
                 .FirstOrDefault();
         }
 
+        public IEnumerable<string> GetProductsForFolderPath(string folderPath)
+        {
+            // Every product stored with exactly this path, as a copied list; empty when there
+            // is none.
+            return _map.Where(pair => pair.Value.Equals(folderPath)).Select(pair => pair.Key)
+                .ToList();
+        }
+
         public string GetProductForFolderPath(string folderPath)
         {
+            // Only the first match; GetProductsForFolderPath returns all of them.
             return (_map.Where(pair => pair.Value.Equals(folderPath)).Select(pair => pair.Key))
                 .FirstOrDefault();
         }
@@ -72,6 +82,16 @@
             // path anywhere qualifies.
             return (_map.Where(pair => pair.Value.Contains(partialFolderPath)).Select(pair => pair.Value))
                 .FirstOrDefault();
+        }
+
+        public IEnumerable<string> GetProductsForFolder(IFolder folder)
+        {
+            // Uses the same rule as IsFolderInCollection, so the list is empty exactly when that
+            // method returns false.
+            var path = folder.FolderPath;
+
+            return _map.Where(pair => IsFolderOfProduct(pair, path)).Select(pair => pair.Key)
+                .ToList();
         }
 
         public string StripPrefixFromFolderPath(string folderPath)
@@ -96,20 +116,17 @@
         {
             var path = folderToFind.FolderPath;
 
-            foreach (var pair in _map)
-            {
-                if (pair.Value.Equals(path)) return true;
-            }
+            return _map.Any(pair => IsFolderOfProduct(pair, path));
+        }
 
-            foreach (var pair in _map)
-            {
-                // The second pass accepts a path built from the stored path after EnsureEndsWith
-                // with a backslash, followed by the product name.
-                var foundPath = pair.Value.EnsureEndsWith(@"\") + pair.Key;
-                if (foundPath.Equals(path)) return true;
-            }
+        private static bool IsFolderOfProduct(KeyValuePair<string, string> pair, string path)
+        {
+            if (pair.Value.Equals(path)) return true;
 
-            return false;
+            // Also accepts a path built from the stored path after EnsureEndsWith with a
+            // backslash, followed by the product name.
+            var foundPath = pair.Value.EnsureEndsWith(@"\") + pair.Key;
+            return foundPath.Equals(path);
         }
 
         public void ClearCollection()
